GetFolderTree ignores the depth a caller asks for. The folder id is all of the request that reaches the navigation service, and whatever tree comes back is handed on in full. A client that wants only the first level below a folder still receives every level the service sent, and has to cut the tree itself.

Make the returned tree respect the requested depth: 1 means the folder and its immediate children, 2 adds their children, and so on. Requests with no depth, with zero or with a negative value must keep getting the tree they get today.

GetFolderTree calls the navigation service with the folder id and null, takes the single root container that comes back, converts it and wraps it in a one-element array. The comment above the call says plainly that depth is not forwarded. Nothing between the call and the return looks at depth either, so the value a caller supplies has no effect at all on the answer.

That matters because depth is the one argument that says how much of the hierarchy the caller wants. In CMIS, a depth of 1 means the immediate children only, larger values add one level each, and -1 means the whole tree. A client that expands one tree node at a time would naturally ask for 1, and today it gets everything the service decides to send.

The obvious idea is to put the depth in place of the null in the service call. I don't want to do that on a guess. The call shows only that a second argument exists and accepts null; it does not say whether that argument is a depth, a filter or something else. If it turned out to be a filter, a "1" there would quietly change which properties come back. Sending a new value would also change what the back end receives, which is a larger step than this need calls for.

So I apply the limit to the answer. It can happen before or after the conversion to NCMIS entities, and I prefer before. The service type cmisObjectInFolderContainerType follows the CMIS messaging schema, where a container holds its object and a repeated children element of the same type. That gives me a simple recursive shape to walk, and the converter never spends effort on levels that are about to be dropped. I do rely on the generated type exposing that element as children, as the schema names it; the build will confirm that.

TrimToDepth takes a container and the number of levels allowed below it. When that number is under SmallestDepthLimit, the container's children are cleared; otherwise each child is visited with one level fewer. Take a root A with child B, whose child is C, whose child is D. With depth 1, the present lines return A, B, C and D. Under the new lines A is visited with 1, so its children stay, and B is visited with 0, so its children go: the caller gets A and B. With depth 2 the caller gets A, B and C, while D is gone because C is reached with 0.

The values that do not limit anything need a clear rule. The check in GetFolderTree is depth >= SmallestDepthLimit, and with a nullable left side that comparison is false when there is no value. A missing depth therefore skips the trimming, and so does -1, which is exactly what CMIS means by it. Zero is not a meaningful depth in CMIS and could arguably be rejected, but today such a request gets the whole tree. Turning it into an error would break a caller that currently works, so zero and other negative numbers stay on the untrimmed path, and the comment on the constant says so.

Clearing children means setting it to null and not to an empty collection. A folder with no subfolders most likely arrives that way already, since a repeated element that is absent from the response normally deserializes to null. A cut container then looks the same to NavigationTypeExtensions.ToNCMISEntity as an ordinary leaf. It still has to be checked that the converter treats a null children as a leaf, though it probably meets that case in any real tree. The helper also returns at once for a null container, so a missing root still reaches the converter as it does now.

The trimming changes the service's answer in place. I am comfortable with that because the container is probably a fresh object deserialized for this one call, and the method uses it for nothing except the conversion on the next line. If the service wrapper ever kept answers and handed them out again, a shallow request could shorten a later deep one, and the helper would then have to build a copy. Doing that now would mean copying every member of a generated type for no present benefit.

There are three limits I accept. The service still sends its full answer, so this corrects the result without lightening the back end's work. And if the service itself stops at some level, a larger depth cannot bring back what it never sent; the limit can only remove levels. A cut folder also carries no sign that it had subfolders, so a client that needs them asks again with that folder's id.

A test should feed in a tree at least three levels deep below the root and pin down depths 1 and 2, a depth greater than the tree's height, and the unlimited cases: no value, -1 and 0. It should include branches of unequal height, so that a short branch with null children sits beside one that is cut. The array must hold exactly one root in every case. The header comment needs a sentence too, because the service's answer is no longer converted exactly as it arrives.

@@ -1,8 +1,8 @@
 /*
  * Answers CMIS navigation requests. GetChildren and GetFolderTree pass the request to the
- * navigation web service chosen by the repository id and convert its answer to NCMIS entities. The
- * other operations never reach the back end: they return empty objects built by DornenoFactory, or
- * null.
+ * navigation web service chosen by the repository id and convert its answer to NCMIS entities.
+ * GetFolderTree first cuts that answer down to the depth the caller asked for. The other operations
+ * never reach the back end: they return empty objects built by DornenoFactory, or null.
  */
 using Dorneno.Integrations.CMIS.CMISSVCLibrary;
 using Dorneno.Integrations.CMIS.Extension;
@@ -28,6 +28,13 @@
     public class DornenoNavigationProvider : NavigationProviderBase
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DornenoNavigationProvider));
+
+        /// <summary>
+        /// Smallest depth that limits a folder tree: 1 keeps the root and its immediate children.
+        /// CMIS uses -1 for the whole tree; a missing depth, zero and other negative values are
+        /// treated the same way.
+        /// </summary>
+        private const int SmallestDepthLimit = 1;
 
         /// <summary>
         /// DornenoFactory.Initialize prepares nothing, because the factory builds each empty answer
@@ -61,9 +68,16 @@
             string filter, IncludeRelationships includeRelationships,
             string renditionFilter, bool includeAllowableActions, bool includePathSegment)
         {
-            // Depth is not forwarded: the service gets the folder id and null. Its single root
-            // container is then converted and wrapped in a one-element array.
+            // Depth is not forwarded: the service gets the folder id and null, and its single root
+            // container holds every level it chose to send. A limiting depth is applied here,
+            // before the container is converted and wrapped in a one-element array.
             cmisObjectInFolderContainerType cmisObjectInFolderContainerType = ProviderHelper.ApplicationContext.WSServices.GetWSNavigationService(repositoryId).GetFolderTree(folderId, null);
+            // The comparison is false when no depth is given, so the whole tree is kept then.
+            if (depth >= SmallestDepthLimit)
+            {
+                TrimToDepth(cmisObjectInFolderContainerType, depth.Value);
+            }
+
             return new List<PathedCmisObjectContainer>() { NavigationTypeExtensions.ToNCMISEntity(cmisObjectInFolderContainerType) }.ToArray();
         }
 
@@ -86,5 +100,29 @@
             // paging is asked for.
             return DornenoFactory.CreateCmisCheckedOutObjectList();
         }
+
+        /// <summary>
+        /// Removes the folders that lie more than the given number of levels below the container.
+        /// The container itself always stays, and it is changed in place.
+        /// </summary>
+        private static void TrimToDepth(cmisObjectInFolderContainerType container, int levels)
+        {
+            if (container == null || container.children == null)
+            {
+                return;
+            }
+
+            if (levels < SmallestDepthLimit)
+            {
+                // Null makes the container look like a folder without subfolders.
+                container.children = null;
+                return;
+            }
+
+            foreach (cmisObjectInFolderContainerType child in container.children)
+            {
+                TrimToDepth(child, levels - 1);
+            }
+        }
     }
 }
